Saving moved items always writes both the category path and the item group of every item. A screen that moves items only between groups therefore also sends back the path it loaded earlier, and can undo a category move made elsewhere in the meantime. The same happens the other way round with the group. It should be possible to save only the path or only the group, with the other half sent as "keep". Each such save still runs in one transaction and leaves the items marked unchanged. The existing combined save must behave exactly as it does now.

SaveData treats an item as one unit. For each item in the list it builds a call to sp_PB_ItemCategoryMove_Update carrying the item code, the three category levels, the item group and the employee. It looks at neither RowState nor which half of the item the user meant to change. The caller has no way to say "only the group" except by putting "%" into the category fields of the items themselves.

That matters because the two kinds of move are separate tasks in the program. As I know it, frmItemGroupMove loads its items with "%" for all three category levels and a chosen item group, then hands its selection to SaveData, while frmItemCategoryMove saves its own selection through the same method. Whether the group screen sets the category fields to "%" before saving still has to be checked. If it does not, every group move also writes back the path that was read when the screen was filled.

Take an item loaded with path L01, M02, S03 and group G1. While the group screen is open, someone else moves it to L05. The user then changes the group to G2 and saves. Under the present lines the call carries L01, M02, S03 and G2, because NullIfAll passes ordinary codes through unchanged, so the item goes back to L01. With a save limited to the group, the same item yields null, null, null and G2, and the path written by the other user is not sent over. The mirror case is a save limited to the path: it sends L01, M02, S03 and null, so a stale G1 no longer travels along.

Null is the right value for the half that is left out, because it is already what the procedure receives for "%". The summary of NullIfAll says that "%" keeps the item's code, and its result for "%" is null. An empty string would be wrong, since the same summary says an empty code clears the level. For the group, null, "" and "%" already all become null, so null very probably means "leave the group alone" there too. I want to confirm that in the procedure before a screen switches over, but it is a value the procedure already has to accept today.

I add SaveCategory and SaveItemGroup next to SaveData and move the shared body into a private SaveParts, which takes a small flags enum. Having callers fill "%" into the items would need no new method, but it would destroy the values the screen is showing, and they would have to be restored after a failure. Copying the body twice would leave three places to keep in step whenever a parameter changes. Two bare boolean arguments would work, but SaveParts(list, true, false) reads poorly, whereas E_MovePart.Category says what is meant.

Sending fewer parameters for a partial save is another option, and I decide against it. I do not know whether the procedure declares defaults for them, and a missing parameter could fail the call. Passing all six every time keeps the shape of the call constant, so the stored procedure needs no change and only the values differ.

SaveData keeps its signature and delegates with E_MovePart.All. Both flags are then true, each conditional picks the same NullIfAll or NullIfEmpty result as before, and the values come out identical. An item with large category "%", middle category null and group "" still sends null, "" and null. The empty-list return, the single ExecProc call and the rethrow stay in the shared body, so all three methods get them alike.

RowState needs a deliberate decision. There is one state per item, not one per half, so a partial save cannot record that the path is written while a group change is still pending. I keep marking the items unchanged, because a screen that moves only one half expects a clean list afterwards, as it gets from SaveData. The cost is that an item edited in both halves and saved through only one would look clean with an edit unwritten. The summaries of the new methods therefore say that a list with changes in both halves belongs to SaveData. If ExecProc throws, the reset is still not reached.

Some edge cases stay as they are on purpose. Within SaveCategory, an empty level is still sent as "" and clears that level, since a move to a shorter path depends on it. SaveItemGroup with an item whose group is "%" sends null in all four code fields. That names nothing to move, and I leave it to the caller, because SaveData already allows the same combination.

A test should use an access layer that captures the calls and run one item, path L01, M02, "" and group G1, through all three methods. SaveData should give L01, M02, "" and G1; SaveCategory the same path with a null group; SaveItemGroup three nulls and G1. It should also pin that each method issues its updates together in one execution, that an empty list issues none, and that RowState becomes None after success but is untouched when the execution throws.

@@ -1,8 +1,9 @@
 /*
- * Reads the items of a category path and group, and writes a new path and group for each item.
- * GetData runs sp_PB_ItemCategoryMove_Get and returns the filled list. SaveData builds one update
- * per item, runs them together through ExecProc and then marks every item unchanged. NullIfAll and
- * NullIfEmpty normalise wildcards and empty values before they are sent.
+ * Reads the items of a category path and group, and writes a new path, a new group or both for each
+ * item. GetData runs sp_PB_ItemCategoryMove_Get and returns the filled list. SaveData writes both,
+ * SaveCategory only the path and SaveItemGroup only the group. All three build one update per item,
+ * run them together through ExecProc and then mark every item unchanged. NullIfAll and NullIfEmpty
+ * normalise wildcards and empty values before they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     /// <summary>Moves items between categories and item groups (PB_Item's category and group).</summary>
     public class DLItemCategoryMove : CDataLayerBase
     {
+        /// <summary>The parts of an item that a save writes.</summary>
+        [Flags]
+        private enum E_MovePart
+        {
+            /// <summary>The large, middle and small category.</summary>
+            Category = 1,
+            /// <summary>The item group.</summary>
+            ItemGroup = 2,
+            All = Category | ItemGroup
+        }
+
         public DLItemCategoryMove()
         {
         }
@@ -50,19 +62,46 @@
         /// <summary>Writes each item's category path and item group, in one transaction.</summary>
         public void SaveData(List<ItemCategoryMove> list)
         {
+            this.SaveParts(list, E_MovePart.All);
+        }
+
+        /// <summary>
+        /// Writes only each item's category path, in one transaction. The items are marked unchanged,
+        /// so a list whose item groups were changed too belongs to SaveData.
+        /// </summary>
+        public void SaveCategory(List<ItemCategoryMove> list)
+        {
+            this.SaveParts(list, E_MovePart.Category);
+        }
+
+        /// <summary>
+        /// Writes only each item's item group, in one transaction. The items are marked unchanged,
+        /// so a list whose category paths were changed too belongs to SaveData.
+        /// </summary>
+        public void SaveItemGroup(List<ItemCategoryMove> list)
+        {
+            this.SaveParts(list, E_MovePart.ItemGroup);
+        }
+
+        private void SaveParts(List<ItemCategoryMove> list, E_MovePart parts)
+        {
             try
             {
+                bool withCategory = (parts & E_MovePart.Category) != 0;
+                bool withItemGroup = (parts & E_MovePart.ItemGroup) != 0;
+
                 // Every item gets a call, whatever its RowState.
                 List<CommandParameter> paramList = list.Select(p =>
                 {
                     CommandParameter param = new CommandParameter("sp_PB_ItemCategoryMove_Update");
                     param.AddParameter("@Item_CODE", p.Item_CODE);
                     // For example, "%" is sent as null, null as "", and "L01" unchanged.
-                    param.AddParameter("@LargeCategory", NullIfAll(p.LargeCategory));
-                    param.AddParameter("@MiddleCategory", NullIfAll(p.MiddleCategory));
-                    param.AddParameter("@SmallCategory", NullIfAll(p.SmallCategory));
+                    // A part that is not written is sent as null, just as "%" is.
+                    param.AddParameter("@LargeCategory", withCategory ? NullIfAll(p.LargeCategory) : null);
+                    param.AddParameter("@MiddleCategory", withCategory ? NullIfAll(p.MiddleCategory) : null);
+                    param.AddParameter("@SmallCategory", withCategory ? NullIfAll(p.SmallCategory) : null);
                     // The group uses the stricter rule: null, "" and "%" all become null.
-                    param.AddParameter("@ItemGroup", NullIfEmpty(p.ItemGroup));
+                    param.AddParameter("@ItemGroup", withItemGroup ? NullIfEmpty(p.ItemGroup) : null);
                     param.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
                     return param;
                 }).ToList();
@@ -71,13 +110,17 @@
 
                 this.ExecProc(ref paramList);
                 // This is reached only if ExecProc does not throw, so items keep their RowState
-                // when the save fails.
+                // when the save fails. An item has one RowState for both parts, so it is reset even
+                // if only one part was written.
                 list.ForEach(p => p.RowState = E_RowState.None);
             }
             catch { throw; }
         }
 
-        /// <summary>"%" keeps the item's code; an empty code clears it (the path has no such level).</summary>
+        /// <summary>
+        /// "%" keeps the item's code, as a save without the category path does for all three levels;
+        /// an empty code clears it (the path has no such level).
+        /// </summary>
         private static string NullIfAll(string text)
         {
             // Read as text == "%" ? null : (text ?? ""), because ?? binds before the conditional
